When the name in the library save dialog consists only of spaces, those spaces are handed on as the definition's real name, both on saving and when the item number dialog opens. A blank name should mean unnamed in both cases, so no definition ends up with an invisible name. Other names must stay exactly as typed.

OnApply passes Name straight to SavingDefinition.UpdateName, and CreateNewLibDefinition puts the same raw Name into the LibMetaData given to the temporary definition. Neither place distinguishes a name the user meant from a few stray spaces. The dialog elsewhere probably treats a blank name as no name when it looks for something to overwrite, so handing over the spaces makes the saved definition disagree with that decision. It would probably count as named while showing nothing readable in a library tree.

I want one rule for what the definition receives, so I add a small private property, NameToSave, and read it in both places. Normalizing inside the Name setter is the obvious alternative, but that setter is probably bound to a text box, and rewriting the value there could interfere with typing. Refusing to apply on a blank name would be wrong too, because saving an unnamed definition is probably a legitimate use. Trimming every name goes further than needed: whether outer spaces are acceptable in a real name is a matter for name validation.

With Name set to three spaces, OnApply calls UpdateName with those three spaces today; with the new property it calls UpdateName with an empty string, and the temporary definition for the item number dialog carries an empty name as well. With Name set to "Pump 1", both places pass "Pump 1" before and after. A null Name also becomes an empty string, which gives both receivers a single form for unnamed. Name itself keeps whatever was typed, so only the definitions see the normalized value.

The name is still written for non-editable definitions, and DefinitionToOverwrite is still determined after the name has been written. A test should apply with a name of spaces and check that SavingDefinition ends up unnamed, then apply with an ordinary name and check that it arrives unchanged. A stub IItemNumberDlg can check that the definition it receives has an empty name in the blank case. It still has to be checked that UpdateName accepts an empty string as unnamed, though an empty text box already leads to that call today.

@@ -95,11 +95,21 @@
          return null;
       }
 
+      /// <summary>
+      /// The name a definition receives from this dialog. A blank Name (null, empty or only white
+      /// space) means "unnamed", as in GetConflictingDefinition, and gives an empty string; any
+      /// other Name is passed on exactly as typed.
+      /// </summary>
+      private string NameToSave
+      {
+         get { return string.IsNullOrWhiteSpace(Name) ? string.Empty : Name; }
+      }
+
       protected override void OnApply()
       {
-         // Name is written even for non-editable definitions; description and item number are
+         // The name is written even for non-editable definitions; description and item number are
          // written only when the definition is editable.
-         SavingDefinition.UpdateName(Name);
+         SavingDefinition.UpdateName(NameToSave);
          if (SavingDefinition.IsEditable)
          {
             SavingDefinition.UpdateDescription(Description.ToFormattedLabel());
@@ -252,9 +262,10 @@
 
       private LibObjectDefinition CreateNewLibDefinition()
       {
-         // Metadata comes from the dialog's current inputs, and the definition reuses
-         // SavingDefinition's Id; the other constructor arguments are null or false.
-         LibMetaData md = new LibMetaData { Type = SavingDefinition.ObjectType, Name = Name, Label = Description.ToFormattedLabel(), ItemNumber = ItemNumber };
+         // Metadata comes from the dialog's current inputs, with a blank name passed as empty just
+         // as OnApply does, and the definition reuses SavingDefinition's Id; the other constructor
+         // arguments are null or false.
+         LibMetaData md = new LibMetaData { Type = SavingDefinition.ObjectType, Name = NameToSave, Label = Description.ToFormattedLabel(), ItemNumber = ItemNumber };
          return new LibObjectDefinition(null, SavingDefinition.Id, md, null, null, false);
       }
 
